The loading screen is meant to avoid recent repeats, but it can show the same tip twice in a row. Once every matching tip has been shown, they all become eligible again, including the one just seen. Picks for the UNDEFINED context ignore what was shown altogether. Two different tips that share a splash can also follow each other, so the picture looks stuck. Recently shown tips should sit out for a while, even when other contexts come in between, and the splash should change whenever the remaining tips allow it. A lone matching tip must still appear.

RotateLoadingScreen uses history as a plain set of tips already seen. For any context but UNDEFINED it takes filteredTips.Except(history) and picks from what is left. When nothing is left, it removes every match from history and calls itself again. At that point the memory of those matches is gone, so the tip shown a moment ago has the same chance as one shown long ago.

Take three matching tips A, B and C, shown in that order, so history is [A, B, C]. On the next call visibleTips is empty, history becomes empty and the retry chooses among A, B and C. Assuming RandomUtils.GetElement picks evenly, C comes up again about one time in three. With two matches it is one time in two, and small sets reach the end of a round most often, so the contexts with the fewest tips suffer most.

The UNDEFINED branch is looser still: visibleTips is simply filteredTips, with no look at history. Its pick is added to history anyway, and since nothing checks whether the tip is there already, one tip can stand in the list several times. That is harmless while history is only used through Except, but it means the order of the list says nothing reliable about when a tip was last seen.

The smallest fix would be to leave currentTip out of the retry. That stops direct repeats but fails as soon as contexts mix. The dungeon code asks for DUNGEON tips and the iCloud dialog asks for UI tips, so a UI tip can easily fall between two dungeon loads. Suppose A and B are the only dungeon matches and history is [A, B, U]. currentTip is then U, so excluding it does nothing, and B, the last dungeon tip the player saw, can return at once.

So I want recency rather than a single exception, and history can supply it if it is kept in order. Moving a tip to the end whenever it is shown, by removing it before adding it, leaves each tip in the list once, with the latest last. List.Remove does nothing when the tip is absent, so the first showing needs no special case. The later Except over history walks it front to back, so the order survives a new round as well.

With that order in place, a new round can free only the older matches and hold back the most recent ones. I hold back half of the matches, rounded down. A fixed number would be too large for a context with two tips and hardly felt in one with forty, while a share scales with the set. Half also leaves at least as many tips free as held, so some randomness remains in all but the tiniest sets.

For the three-tip case, the held count is the smaller of 3 and 3 / 2, which is 1. C stays in history, A and B are freed, and history becomes [C]. If A is picked, history is [C, A]; the next call leaves only B, and then a new round begins with B held back. For the mixed case, the shown matches are [A, B], one is held, so A is picked and history goes from [B, U] to [B, U, A]. The UI tip in between no longer hides the fact that B was recent.

The edge that matters is a set of one. Integer division gives 0 for a single match, so nothing is held back and the same tip shows again, which is the only possible answer. For any larger set the held tips are at most half, so at least one is left to pick. This relies on the matches being distinct tips, which is probably so for a list of references, but worth checking. The existing comment states that filteredTips is non-empty by this point, and the new code leans on the same fact. Because the freed tips are returned directly, the recursive retry is no longer needed.

UNDEFINED should use the same idea without the bookkeeping of rounds. It stands for any tip at all, and starting a round from it would clear older entries for every other context. So it only passes over the recent half and leaves history otherwise alone. With ten tips and history [A], A is skipped and nine remain; once five or more have been shown, the latest five sit out. Today A could simply come back with a chance of one in ten.

The splash needs a separate step, because it hangs on the tip through splashId and several tips may point at the same one. LoadingGUI draws currentSplash.textureName, so two different tips with one splash look like a screen that did not change. From the tips left after the history step I prefer those whose splashId differs from that of currentTip. It must stay a preference: if every remaining tip shares the splash, the whole list is used. Making it a hard rule could leave nothing to pick or bring back a tip that should be resting. Before the first pick currentTip is presumably null, so the step returns the list untouched then.

I considered weighting tips by how long ago they were shown, but that needs its own random draw and still allows a direct repeat with small probability. The reseeding from the current millisecond stays as it is. It influences which index comes out, but a held-back tip is not in the list at all, so no seed can bring it back.

Nothing changes for callers in signature or in what they read: currentTip and currentSplash are still set together on every pick, and LoadingGUI keeps taking the text, hero and texture from them. What they notice is only the sequence. One side effect is that a set of exactly two tips now alternates strictly, as long as no other pick shows either of them. That is predictable, but with two tips it is the only order without repeats.

Tests should pin sequences rather than single picks, since the draw is random. With three matches, many calls in a row should never give the same tip twice running, and a call for another context in between should not bring back the last match. A single match should be returned every time. Repeated UNDEFINED calls over several tips should not repeat directly. Finally, with two eligible tips of which one shares the current splash, the other should always win, and when both share it a tip should still be chosen.

@@ -3,8 +3,10 @@
  * constructor loads all tips and makes a first pick with the UNDEFINED context.
  * RotateLoadingScreen filters tips by context, tags and key, first falling back to no tags and
  * then to an UNDEFINED pick. Unless the context is UNDEFINED, it removes tips already shown and
- * picks one at random, recording it in history. When every match has already been shown, those
- * matches are dropped from history and the pick is retried.
+ * picks one at random, recording it in history. When every match has already been shown, a new
+ * round starts: the older matches are dropped from history, while the most recently shown half
+ * stays there and sits out. An UNDEFINED pick passes over that recent half only. Among the tips
+ * left, those with another splash than the current tip are preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 public static class LoadingSplashRotator
 {
     static List<LoadingTipRef>  allTips;
+    // Shown tips, each at most once, in order of last showing with the latest at the end.
     static List<LoadingTipRef>  history;
     
     public static LoadingSplashRef  currentSplash;
@@ -53,35 +56,63 @@
         }
 
 
-        IEnumerable<LoadingTipRef> visibleTips;
+        var matches = filteredTips.ToList();
+        List<LoadingTipRef> visibleTips;
 
         if (context == LoadingTipRef.Context.UNDEFINED)
         {
-            visibleTips = filteredTips;
+            // any tip will do, but the ones shown most recently sit this pick out
+            visibleTips = matches.Except(GetRecentTips(matches)).ToList();
         }
         else
         {
             // remove from found list history
-            visibleTips = filteredTips.Except(history);
+            visibleTips = matches.Except(history).ToList();
+
+            // every match was shown already, so a new round starts
+            if (visibleTips.Count == 0)
+                visibleTips = StartNewRound(matches);
         }
 
-        if (visibleTips.Count() > 0)
-        {
-            // Reseeds Unity's random generator from the current millisecond (0 to 999) before each
-            // pick.
-            UnityEngine.Random.seed = DateTime.Now.Millisecond;
-            currentTip = RandomUtils.GetElement(visibleTips.ToList());
-            currentSplash = Reference.Get<LoadingSplashRef>(currentTip.splashId);
-            history.Add(currentTip);
-        }
-        else
-        {
-            // flush history and call again if tips with context, tags and key are too few
-            history = history.Except(filteredTips).ToList();
-            // The retry cannot land here again with the same filter. The matches are now out of
-            // history and filteredTips is non-empty, so visibleTips is non-empty.
-            RotateLoadingScreen(context, tags, key);
-        }
+        // Reseeds Unity's random generator from the current millisecond (0 to 999) before each
+        // pick.
+        UnityEngine.Random.seed = DateTime.Now.Millisecond;
+        currentTip = RandomUtils.GetElement(PreferNewSplash(visibleTips));
+        currentSplash = Reference.Get<LoadingSplashRef>(currentTip.splashId);
+
+        // a tip shown again moves to the end, so history stays in order of last showing
+        history.Remove(currentTip);
+        history.Add(currentTip);
+    }
+
+    // Frees all but the most recently shown matches for another round and returns the freed tips.
+    // The ones held back stay in history until a later round.
+    static List<LoadingTipRef> StartNewRound(List<LoadingTipRef> matches)
+    {
+        var freedTips = matches.Except(GetRecentTips(matches)).ToList();
+        history = history.Except(freedTips).ToList();
+        return freedTips;
+    }
+
+    // Returns the matches shown most recently, at most half of all matches (rounded down). A
+    // single match is never held back, so at least one tip is always left to pick.
+    static List<LoadingTipRef> GetRecentTips(List<LoadingTipRef> matches)
+    {
+        var shownTips   = history.FindAll(tip => matches.Contains(tip));
+        var recentCount = Math.Min(shownTips.Count, matches.Count / 2);
+
+        return shownTips.Skip(shownTips.Count - recentCount).ToList();
+    }
+
+    // Narrows the tips to those with another splash than the current tip. When all of them share
+    // its splash, the tips are returned as they are.
+    static List<LoadingTipRef> PreferNewSplash(List<LoadingTipRef> tips)
+    {
+        if (currentTip == null)
+            return tips;
+
+        var newSplashTips = tips.FindAll(tip => tip.splashId != currentTip.splashId);
+        return newSplashTips.Count > 0 ? newSplashTips : tips;
     }
 
     static IEnumerable<LoadingTipRef> FilterTips(LoadingTipRef.Context context, IEnumerable<string> tags, string key, bool useTagsFiltering, bool useKeyFiltering)
